Thermostat nodes store their setpoints, but nothing on the node lets a caller read one back in a usable form. The current temperature can be read in Celsius or Fahrenheit, with the reported scale taken into account. A setpoint, by contrast, has to be pulled from the raw dictionary without the lock that writes use, and then converted by hand. Callers need to ask a thermostat node for one setpoint type and get it in either scale, converted exactly the way the current temperature is. A setpoint that was never reported must be clearly distinguishable from a real reading of zero.

Today ThermostatZNode keeps its setpoints in a dictionary keyed by ThermostatZNodeSetPointTypes. addSetpoint writes to that dictionary while holding a lock on it and replaces any existing entry of the same type. The incoming report handling builds a ThermostatZNodeSetPoint and hands it to addSetpoint. Reading works differently. The only way to get a setpoint back is to touch the public setpoints dictionary directly, outside the lock that writes take, and then interpret its precisionScaleValue.

The current temperature already has that interpretation written out. currentTemperatureC returns calculatedValue as stored when the scale is 0 and passes any other scale through Temperature.toCelcius. currentTemperatureF returns the value as stored when the scale is 1 and sends anything else through Temperature.toFahrenheit. A setpoint carries the same PrecisionScaleValue, so it needs exactly the same rule. Without a shared place for that rule, every caller that wants a setpoint in a given scale will write its own version of it, and those versions will drift.

The wanted outcome is a lookup by setpoint type plus a Celsius and a Fahrenheit reading of that setpoint. The scale rule should live in one place that the temperature properties also use. I pull the two conversions out into private static helpers on ThermostatZNode, scaleValueToCelsius and scaleValueToFahrenheit. Each takes a PrecisionScaleValue and returns a double. The bodies are the existing if/else branches with the report stripped off. currentTemperatureC and currentTemperatureF then call them on sensorMultiLevelReport.precisionScaleValue, and the new setpoint readers call them on the setpoint's value. The branches are moved, not rewritten, so the conditions stay exactly as they are: scale != 0 for Celsius and scale != 1 for Fahrenheit. The return types match what the properties already return, so the implicit conversions to double behave as they do now.

For the lookup, getSetpoint takes a ThermostatZNodeSetPointTypes and locks the setpoints dictionary, the same object addSetpoint locks. It returns the stored ThermostatZNodeSetPoint or null. This mirrors getCCReport on the base class, which locks ccReports and returns null for an absent key. Callers that already use getCCReport will recognise the shape. Because reads and writes now take the same lock, a lookup cannot observe the dictionary in the middle of an addSetpoint.

The missing-value case is where I deliberately differ from the temperature properties. currentTemperatureC and currentTemperatureF return 0 when no sensor report has been stored, and their own comments admit that a missing reading and a real 0 look the same. For setpoints this is worse. A heating setpoint of 0 °C is a plausible configured value, and 0 °F is not absurd either. So getSetpointC and getSetpointF return double? and give null when the type has no entry. They also return null when the stored setpoint's precisionScaleValue is null. The ThermostatZNodeSetPoint constructor always creates one, but the property has a public setter, so the check is cheap insurance for that one path. I leave the two temperature properties returning 0. Tests and callers read currentTemperatureF as a double, and changing that would change what they get.

I considered making the readers methods on ThermostatZNodeSetPoint itself, for example a Celsius property on the setpoint. That would put the conversion on a class that is also used as a plain data holder built field by field in the report handling. It would also leave the lookup and locking problem unsolved. Keeping everything on ThermostatZNode puts the lock, the lookup and the scale rule together, next to the temperature properties that already follow the same rule.

I also considered a single reader that takes the wanted scale as an argument. Two named methods fit better next to the existing pair of C and F properties, and they avoid inventing a scale parameter whose meaning would have to be explained separately from the scale byte already stored in PrecisionScaleValue.

Take two examples. Suppose a Heating1 setpoint is stored with scale 1 and calculatedValue 68. Today there is no reader at all. A caller gets 68 from the dictionary and must remember that scale 1 means it is not Celsius. With the change, getSetpointF(Heating1) returns 68, because scale 1 is returned as stored. getSetpointC(Heating1) returns Temperature.toCelcius(68), because the scale is not 0. Now suppose Cooling1 was never reported. Today a caller indexing the dictionary directly gets a KeyNotFoundException. With the change, both getSetpointC(Cooling1) and getSetpointF(Cooling1) return null.

For the current temperature nothing observable changes. A stored "Temperature (version 1)" sensor report with scale 0 and value 21.5 still gives 21.5 from currentTemperatureC and Temperature.toFahrenheit(21.5) from currentTemperatureF. A node with no such report still gives 0 from both. The only difference is that the branch now lives in a helper.

Some doc comments have to follow. The file's header comment says ThermostatZNode derives its temperatures from a sensor report. I extend it to say that stored setpoints are converted the same way. I give the setpoints property a comment that points readers to getSetpoint, because getSetpoint takes the lock. The comments on currentTemperatureC and currentTemperatureF still describe their behaviour correctly, so they stay as they are. The helpers get short comments stating the scale rule, since that rule is now defined there.

Existing callers are unaffected. The setpoints property, addSetpoint, fanMode, fanState and both temperature properties keep their names, types and results. ThermostatZNodeSetPoint is still constructed and filled the same way, and createZNode still produces a ThermostatZNode only for the exact "Thermostat" type.

Tests should pin down several things. A setpoint stored with scale 1 reads back unchanged in Fahrenheit and converted in Celsius. A setpoint stored with scale 0 reads back unchanged in Celsius and converted in Fahrenheit. A type that was never added yields null from both readers rather than 0. Adding a second setpoint of the same type makes getSetpoint return the newer one. A setpoint whose precisionScaleValue has been set to null yields null. Alongside these, the existing currentTemperatureF test, which reads the property from another task, should keep passing, and a case should check that the current temperature still reports 0 without a sensor report.

@@ -5,7 +5,8 @@
  * The report and queued-command dictionaries are guarded by locking the dictionary itself, and
  * adds overwrite any entry with the same key. createZNode chooses EntryControlZNode,
  * ThermostatZNode or IrrigationZNode by the device's Type string and falls back to plain ZNode,
- * and ThermostatZNode derives its temperatures from a sensor report stored through addCCReport.
+ * and ThermostatZNode derives its temperatures from a sensor report stored through addCCReport
+ * and converts its stored setpoints to Celsius or Fahrenheit by the same scale rule.
  */
 using System;
 using System.Collections.Generic;
@@ -419,6 +420,9 @@
     public class ThermostatZNode : ZNode
     {
 
+        /// <summary>
+        /// One setpoint per type. Prefer getSetpoint for reads, which takes the same lock as addSetpoint.
+        /// </summary>
         public Dictionary<ThermostatZNodeSetPointTypes, ThermostatZNodeSetPoint> setpoints { get; set; }
 
         public ThermostatZNodeOperatingStates operatingState { get; set; }
@@ -444,14 +448,7 @@
                 SensorMultiLevelReport sensorMultiLevelReport = this.getSensorMultiLevelReport();
                 if (sensorMultiLevelReport != null)
                 {
-                    if (sensorMultiLevelReport.precisionScaleValue.scale != 0)
-                    {
-                        return Temperature.toCelcius(sensorMultiLevelReport.precisionScaleValue.calculatedValue);
-                    }
-                    else
-                    {
-                        return sensorMultiLevelReport.precisionScaleValue.calculatedValue;
-                    }
+                    return scaleValueToCelsius(sensorMultiLevelReport.precisionScaleValue);
                 }
 
                 return 0;
@@ -472,15 +469,7 @@
                 SensorMultiLevelReport sensorMultiLevelReport = this.getSensorMultiLevelReport();
                 if (sensorMultiLevelReport != null)
                 {
-                    if (sensorMultiLevelReport.precisionScaleValue.scale != 1)
-                    {
-                        return Temperature.toFahrenheit(sensorMultiLevelReport.precisionScaleValue.calculatedValue);
-                    }
-                    else
-                    {
-                        return sensorMultiLevelReport.precisionScaleValue.calculatedValue;
-                    }
-
+                    return scaleValueToFahrenheit(sensorMultiLevelReport.precisionScaleValue);
                 }
 
                 return 0;
@@ -512,6 +501,52 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the stored setpoint of the given type, or null when none has been added.
+        /// Reads under the same lock that addSetpoint takes.
+        /// </summary>
+        public ThermostatZNodeSetPoint getSetpoint(ThermostatZNodeSetPointTypes setpointType)
+        {
+            lock (this.setpoints)
+            {
+                if (this.setpoints.ContainsKey(setpointType))
+                {
+                    return this.setpoints[setpointType];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Setpoint of the given type in Celsius, converted by the same rule as currentTemperatureC.
+        /// Returns null, not 0, when no such setpoint is stored or it has no precisionScaleValue.
+        /// </summary>
+        public double? getSetpointC(ThermostatZNodeSetPointTypes setpointType)
+        {
+            ThermostatZNodeSetPoint setPoint = this.getSetpoint(setpointType);
+            if (setPoint != null && setPoint.precisionScaleValue != null)
+            {
+                return scaleValueToCelsius(setPoint.precisionScaleValue);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Setpoint of the given type in Fahrenheit, converted by the same rule as currentTemperatureF.
+        /// Returns null, not 0, when no such setpoint is stored or it has no precisionScaleValue.
+        /// </summary>
+        public double? getSetpointF(ThermostatZNodeSetPointTypes setpointType)
+        {
+            ThermostatZNodeSetPoint setPoint = this.getSetpoint(setpointType);
+            if (setPoint != null && setPoint.precisionScaleValue != null)
+            {
+                return scaleValueToFahrenheit(setPoint.precisionScaleValue);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -530,6 +565,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Scale 0 is returned as stored; any other scale goes through Temperature.toCelcius.
+        /// </summary>
+        private static double scaleValueToCelsius(PrecisionScaleValue value)
+        {
+            if (value.scale != 0)
+            {
+                return Temperature.toCelcius(value.calculatedValue);
+            }
+
+            return value.calculatedValue;
+        }
+
+        /// <summary>
+        /// Scale 1 is returned as stored; any other scale goes through Temperature.toFahrenheit.
+        /// </summary>
+        private static double scaleValueToFahrenheit(PrecisionScaleValue value)
+        {
+            if (value.scale != 1)
+            {
+                return Temperature.toFahrenheit(value.calculatedValue);
+            }
+
+            return value.calculatedValue;
         }
 
     }
